Replacing an existing file or folder in the project browser can destroy data. A confirmed move or rename deletes the target first, so if the move then fails, the old item is lost. Renaming an item only in upper or lower case, or moving items "up" at the root, can delete the item itself. We need a replaced item to survive any failed move or copy. Case-only renames should just work, and items already in place should be left alone, both without a question. Replacing a folder with something inside it should be refused with an error message.

The weak spot is the order of work in MoveItem. Once the user agrees, it deletes whatever is at targetPath and only then moves the source there. Both steps run inside one Try call, so an exception from the second step ends up as a message in showError, but by then the deletion is final. The user has agreed to swap one item for another and is left with neither the swap nor the old item.

A concrete case: the current folder holds draft.docx and offer.docx, and draft.docx is still open in another program that does not allow it to be moved. The user renames it to offer.docx and confirms. Under the present lines File.Delete removes offer.docx, File.Move throws an IOException, and the folder now holds only draft.docx. With the new lines offer.docx waits under a temporary name, the move throws, offer.docx gets its name back, and the same kind of message is shown.

The second problem is that source and target can be the same item. Rename only returns early for the parent entry or when itemName == newItemName, which is an exact comparison. On a file system that ignores case, as Windows normally does, renaming Report.pdf to report.pdf finds that the target exists, asks whether to overwrite it, deletes it, and then has nothing left to move. The file is gone because the user wanted a small letter. With the new lines the two paths are recognised as one place, no question is asked, and the file ends up as report.pdf.

MoveItems can reach the same trap without any renaming. At the root the parent entry stands for the root itself, so GetItemPath gives back the folder the items are already in, and source and target are identical for each of them. A confirmed overwrite then deletes the item it is supposed to move. The right outcome is that nothing happens, so I return as soon as the target folder turns out to be the current folder.

There is a third variant when moving up. If the current folder is called Plans and contains an item that is also called Plans, its target one level up is the current folder. Confirming deletes that folder with everything in it, including the source. Setting the folder aside would avoid the loss, because the move would fail and the folder would come back, but the message would be a puzzling one about a missing file. I would rather refuse this before asking and say plainly that the target contains the item being moved.

For the replacement itself I set the old item aside by renaming it within its own folder, put the new item in place, and delete the old one last. A rename inside one folder is cheap and needs no second copy of the content, even for a large directory. The alternative of copying the old item to the system's temporary folder would be slow for folders and could cross drives, where Directory.Move does not work. The temporary name comes from Path.GetRandomFileName, which is short, so long project paths are hardly made worse.

CopyFilesToCurrentDirectory deserves the same protection. It calls File.Copy with overwrite on, so a copy that breaks off, say because a network drive drops out or the disk fills up, can cost the existing file. I route it through the same helper. A broken copy can leave part of the new file at the target, so the failure path removes that before it puts the old file back. The price is that old and new content share the disk for a moment. If space runs out because of that, the old file is still the one that survives.

Copying a file onto itself is also worth settling here. Today it asks about overwriting, and File.Copy then most likely fails on its own open file, so the user sees an error for a harmless action. I skip such a file silently. If the same file is reached through another spelling, such as a mapped drive, the comparison misses it, but the copy then fails to find its source and the set-aside file returns under its name.

Write protection needs care. Renaming a read-only file succeeds on Windows, while deleting it does not, so a naive version would install the new file and then fail to remove the old one, leaving a stray entry. At present such a target is refused: File.Delete and an overwriting File.Copy both fail on it. I keep that by opening an existing target file for writing before anything moves. A protected or locked file throws there, with the system's own message, and nothing has changed yet.

For folders I accept a smaller rough edge. If an old folder contains a protected file, the final delete can fail after the new item is already in place. The error is shown and the remains stay under the temporary name. That is still better than now, where the recursive delete may remove half the folder and then stop before the move. The same holds if putting the old item back fails: its content still exists under the temporary name. I do not want to clear attributes by force, because that would override a protection somebody has set.

The case-only rename goes through a temporary name as well. File.Move copes with a target that differs only in case, but Directory.Move on the older .NET Framework insists that the two paths are different and ignores case when it compares them. I do not know from here which runtime is in use, so two renames are the safe route for both. If the second one fails, the item goes back to its old name and the error is reported.

The paths are compared as plain strings, ignoring case. I considered normalising both with Path.GetFullPath first, but that can throw for overlong paths, and the comparison in MoveItem sits outside Try, so an error that is reported today would escape to the caller. Where a plain comparison is too strict, the set-aside step still prevents the loss, so the simple form is enough.

The public signatures stay as they are. The service that owns the browser passes userConfirmsOverwrite and showError straight through, so it needs no change. What it will notice is fewer questions, none for an item that is already in place or only changes case, and one new message for the folder that contains its own replacement. DeleteItems keeps its behaviour: its choice between Directory.Delete and File.Delete moves into a helper that the replacement also uses.

Tests should work in a temporary directory with real files. I would pin down that a failed move leaves both source and target with their old content and no extra entry, most easily by holding the source open without sharing. Further cases are a case-only rename of a file and of a folder with a confirm callback that fails the test when called, a move with ".." at the root, and the Plans inside Plans case, where showError fires once and the folder stays complete. A read-only target should be refused for both copy and move, and a declined confirmation should still change nothing.

@@ -67,7 +67,8 @@
 
         /// <summary>
         /// Copies files from anywhere into the current folder. An existing file of the same name is
-        /// overwritten only when the user confirms; failures are reported one by one.
+        /// overwritten only when the user confirms, and it comes back when the copy fails; failures
+        /// are reported one by one. A file that already is in the current folder is skipped.
         /// </summary>
         public void CopyFilesToCurrentDirectory(IEnumerable<string> selectedFiles, Func<string, bool> userConfirmsOverwrite, Action<string> showError)
         {
@@ -75,9 +76,12 @@
             {
                 string name = Path.GetFileName(file);
                 string target = Path.Combine(_currentPath, name);
-                if (File.Exists(target) && !userConfirmsOverwrite(name))
+                if (IsSamePath(file, target))
                     continue;
-                Try(() => File.Copy(file, target, true), showError);
+                bool targetExists = File.Exists(target);
+                if (targetExists && !userConfirmsOverwrite(name))
+                    continue;
+                Try(() => PutItem(target, targetExists, () => File.Copy(file, target, true)), showError);
             }
         }
 
@@ -90,13 +94,7 @@
             foreach (string item in selectedItems.Where(i => !IsParentDirectoryName(i)))
             {
                 string path = GetItemPath(item);
-                Try(() =>
-                {
-                    if (Directory.Exists(path))
-                        Directory.Delete(path, true);
-                    else
-                        File.Delete(path);
-                }, showError);
+                Try(() => DeleteFileOrDirectory(path), showError);
             }
         }
 
@@ -105,6 +103,10 @@
             Directory.CreateDirectory(GetItemPath(directoryName));
         }
 
+        /// <summary>
+        /// Renames an item of the current folder. An existing item of the new name is replaced only
+        /// when the user confirms; a change of case alone needs no confirmation.
+        /// </summary>
         public void Rename(string itemName, string newItemName, Func<string, bool> userConfirmsOverwrite, Action<string> showError)
         {
             if (itemName == newItemName || IsParentDirectoryName(itemName))
@@ -114,11 +116,13 @@
 
         /// <summary>
         /// Moves items of the current folder into one of its subfolders or, with the parent entry,
-        /// one folder up.
+        /// one folder up. At the root the parent entry leaves the items where they are.
         /// </summary>
         public void MoveItems(IEnumerable<string> itemsToMove, string targetDirectory, Func<string, bool> userConfirmsOverwrite, Action<string> showError)
         {
             string targetPath = GetItemPath(targetDirectory);
+            if (IsSamePath(targetPath, _currentPath))
+                return;
             foreach (string item in itemsToMove.Where(i => !IsParentDirectoryName(i) && i != targetDirectory))
                 MoveItem(GetItemPath(item), Path.Combine(targetPath, item), item, userConfirmsOverwrite, showError);
         }
@@ -129,24 +133,26 @@
         }
 
         /// <summary>
-        /// An existing target is replaced only when the user confirms.
+        /// An existing target is replaced only when the user confirms, and it comes back when the
+        /// move fails. A target that differs from the source only in case is the source itself and
+        /// needs no confirmation. A folder is never replaced by an item from inside it.
         /// </summary>
         private static void MoveItem(string sourcePath, string targetPath, string targetName, Func<string, bool> userConfirmsOverwrite, Action<string> showError)
         {
+            if (IsSamePath(sourcePath, targetPath))
+            {
+                Try(() => ChangeNameCase(sourcePath, targetPath), showError);
+                return;
+            }
+            if (IsInside(sourcePath, targetPath))
+            {
+                showError($"'{targetName}' cannot be replaced because it contains the item to move.");
+                return;
+            }
             bool targetExists = File.Exists(targetPath) || Directory.Exists(targetPath);
             if (targetExists && !userConfirmsOverwrite(targetName))
                 return;
-            Try(() =>
-            {
-                if (Directory.Exists(targetPath))
-                    Directory.Delete(targetPath, true);
-                else if (File.Exists(targetPath))
-                    File.Delete(targetPath);
-                if (Directory.Exists(sourcePath))
-                    Directory.Move(sourcePath, targetPath);
-                else
-                    File.Move(sourcePath, targetPath);
-            }, showError);
+            Try(() => PutItem(targetPath, targetExists, () => MoveFileOrDirectory(sourcePath, targetPath)), showError);
         }
 
         /// <summary>
@@ -160,6 +166,75 @@
             return Path.Combine(_currentPath, itemName);
         }
 
+        private static bool IsSamePath(string path, string otherPath) => string.Equals(path, otherPath, StringComparison.OrdinalIgnoreCase);
+
+        private static bool IsInside(string path, string directoryPath) => path.StartsWith(directoryPath + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Puts a new item at the target path. An existing target waits under a temporary name in the
+        /// same folder; it is deleted when the new item is in place and put back on failure.
+        /// </summary>
+        private static void PutItem(string targetPath, bool targetExists, Action putNewItem)
+        {
+            if (!targetExists)
+            {
+                putNewItem();
+                return;
+            }
+            // A write-protected or locked file is refused before anything moves.
+            if (File.Exists(targetPath))
+                File.Open(targetPath, FileMode.Open, FileAccess.Write).Dispose();
+            string temporaryPath = GetTemporaryPath(targetPath);
+            MoveFileOrDirectory(targetPath, temporaryPath);
+            try
+            {
+                putNewItem();
+            }
+            catch
+            {
+                // A broken copy can leave a part of the new file behind.
+                if (File.Exists(targetPath))
+                    File.Delete(targetPath);
+                MoveFileOrDirectory(temporaryPath, targetPath);
+                throw;
+            }
+            DeleteFileOrDirectory(temporaryPath);
+        }
+
+        private static void ChangeNameCase(string sourcePath, string targetPath)
+        {
+            // A folder cannot always be moved directly to a path that differs only in case.
+            string temporaryPath = GetTemporaryPath(sourcePath);
+            MoveFileOrDirectory(sourcePath, temporaryPath);
+            try
+            {
+                MoveFileOrDirectory(temporaryPath, targetPath);
+            }
+            catch
+            {
+                MoveFileOrDirectory(temporaryPath, sourcePath);
+                throw;
+            }
+        }
+
+        private static string GetTemporaryPath(string path) => Path.Combine(Path.GetDirectoryName(path), Path.GetRandomFileName());
+
+        private static void DeleteFileOrDirectory(string path)
+        {
+            if (Directory.Exists(path))
+                Directory.Delete(path, true);
+            else
+                File.Delete(path);
+        }
+
+        private static void MoveFileOrDirectory(string sourcePath, string targetPath)
+        {
+            if (Directory.Exists(sourcePath))
+                Directory.Move(sourcePath, targetPath);
+            else
+                File.Move(sourcePath, targetPath);
+        }
+
         private static void Try(Action action, Action<string> showError)
         {
             try
